The ASCII text box can be scrolled until only the last line of the file is left at its top, so most of the box stands empty at the end of the bar. A text short enough to fit whole can still be scrolled away. We want an optional line height for the box, which menu scripts can read and write by the name "Text Line Height". With it given, scrolling should stop once the last line is in view, and a text that fits should not scroll. Boxes without it, and the four positional script parameters, must behave as today.

The range of the scroll bar is set in OnUpdate, where NumOptions becomes the number of lines, with a floor of one. The index that comes back is then clamped between 0 and the last line. So every line of the text is allowed to be the first visible line, including the very last one.

That is a safe rule, since the offset always lands on an existing line, but it takes no account of how much text the box holds at once. The box has a height, yet nothing in the update relates that height to the lines. The missing fact is how tall one line is.

Take a text of 25 lines in a box of height 100, with lines 10 high. Today the bar gets 25 options, and an index of 24 gives a ScrollOffset of 24. The box then starts at the last line and has nothing to put beneath it, although ten lines would fit. With the line height known, ten whole lines make a page, the last useful offset is 25 minus 10, which is 15, and the bar gets 16 options. At index 15 the box covers lines 15 to 24 and is full.

The second case is a short text. Four lines in the same box give four options today, and index 3 pushes three of the lines out at the top for no benefit. Under the new rule the last offset is held at 0, the bar has one option, and whatever index it returns is clamped to 0. A bar with one option is nothing new here, because an empty text already produces exactly that.

I considered letting the owner give the number of lines per page directly. It is simpler to compute with, but it repeats something the height already says, and it goes stale as soon as a script writes a different Height. A line height belongs to the font and stays right when the box is resized, so I prefer to store that and derive the page from it on each update.

Deriving the line height from the font resource would be nicer still for authors. Here, though, the font is only a string with the resource name, and measuring it is probably the business of the rendering side. Pulling that into the task would tie the menu logic to font loading, so an explicit value is the modest choice.

The default matters most for compatibility. I know that AsciiBoxTask is registered as the script type "AsciiBox" and that MenuRenderer has a case for it, so existing menus must keep their range. If the line height is zero or less I treat it as unknown and count a page as one line. The last offset is then the line count minus one, never below 0, and the option count is one more than that. For 10 lines this is 10 options, and a bar index of 12 still gives 9. For no lines it is one option and offset 0. Both match the present formulas, so the unset case needs no branch of its own in the update.

Rounding needs a decision. A box of height 105 with lines of 10 holds ten whole lines and half of another. Integer division gives ten, which is what I want: rounding up would stop the bar one step early and leave the last line cut off. In the other direction, a line height greater than the box height divides to zero, and that would put the last offset one past the final line. A floor of one line per page prevents it and keeps every offset valid.

The script side needs care. The parameter table has to match the positional read order, so a fifth entry there would call for a fifth positional read, and scripts that pass four values would probably fail or be misread. I therefore leave the table and the reads alone and offer the value by name only, with a remark at the table so that nobody later takes the omission for an oversight.

By name it follows the neighbouring cases. Reading returns the integer, and writing accepts an int and returns false for anything else, leaving the property as it was. One visible consequence is that "Text Line Height" no longer falls through to the base class, as every unknown name does now. I think it unlikely that the base knows that name, but it is worth a quick check.

Besides the settable value I make the lines per page and the last offset public and read-only. Drawing code may want the page size to decide how many lines to paint, and a test can pin the arithmetic without driving the bar. Both are computed on demand from the current height and line count, so there is no second copy to keep in step.

Something still to be checked is whether the renderer uses the full height of the box for text. If it keeps a margin, a page computed from the whole height would be slightly too large, and the last line could fall into that margin. An author can compensate with a slightly larger line height, so this does not block the change. How the bar treats an index above a reduced option count is also its own matter; the clamp in the update protects ScrollOffset either way.

A few comments need to follow. The opening description says that the bar is sized to the line count, which becomes true only without a line height. The remark on IsInteractive says that the first visible line changes only through the bar's index. With a page size in play, a taller box can also pull that line back when the bar stands at the end, so I word it to include the limit.

Tests should pin the unset case first: 10 lines give 10 options and index 12 gives offset 9, and no lines give one option and offset 0. Then, with height 100 and line height 10, 25 lines should give 16 options and stop at 15, and 4 lines should stay at 0. I would add height 105, a line taller than the box, and a negative line height. For scripts, a round trip by name, a rejected long, and an unchanged table of four parameters complete the set.

@@ -1,10 +1,12 @@
 /*
  * Shows lines of text in a scrolling box, driven by a vertical SlideBarTask that the box owns and
- * reports through OwnedWindows. Each update sizes the bar to the current line count and copies the
- * bar's index, clamped to a valid line, into ScrollOffset before the base update runs. The box
- * never takes focus itself, so scrolling reaches it only through the bar. Four script parameters
- * (font, text file, width, height) are read in a fixed order and can also be read or written by
- * name, with unknown names passed to the base class.
+ * reports through OwnedWindows. Each update sizes the bar to the number of valid scroll offsets and
+ * copies the bar's index, clamped to the last of them, into ScrollOffset before the base update
+ * runs. With a text line height set, the last offset is the one that shows the final full page;
+ * without one, every line can be scrolled to the top. The box never takes focus itself, so
+ * scrolling reaches it only through the bar. Four script parameters (font, text file, width,
+ * height) are read in a fixed order and can also be read or written by name. The text line height
+ * is available by name only, and unknown names are passed to the base class.
  */
 namespace FentaTec.Game.Menus;
 
@@ -37,24 +39,59 @@
     /// <summary>First visible line, taken from <see cref="ScrollBar"/>'s index.</summary>
     public int ScrollOffset { get; set; }
 
+    /// <summary>
+    /// Height of one line of text, in the same units as <see cref="Height"/>. Zero or less means
+    /// that it is not known; the box then scrolls until the last line is at the top.
+    /// </summary>
+    public int TextLineHeight { get; set; }
+
+    /// <summary>
+    /// Number of whole lines that fit in the box, e.g. a height of 105 and a line height of 10
+    /// give 10. It is 1 while <see cref="TextLineHeight"/> is not known.
+    /// </summary>
+    public int PageLines
+    {
+        get
+        {
+            if (TextLineHeight <= 0)
+            {
+                return 1;
+            }
+
+            // A line taller than the box still counts as one, so the last offset never passes the
+            // last line.
+            return Math.Max(1, Height / TextLineHeight);
+        }
+    }
+
+    /// <summary>
+    /// Largest value <see cref="ScrollOffset"/> is given by an update: the first line of the final
+    /// page, or 0 when all lines fit in the box.
+    /// </summary>
+    public int LastScrollOffset => Math.Max(0, Lines.Count - PageLines);
+
     public override IEnumerable<MenuWindowTask> OwnedWindows => [ScrollBar];
 
     /// <summary>
-    /// The box itself is never focused; its first visible line changes only through the scroll
-    /// bar's index.
+    /// The box itself is never focused; its first visible line follows the scroll bar's index,
+    /// limited to <see cref="LastScrollOffset"/>. A change of the lines, the height or the text
+    /// line height can move that limit.
     /// </summary>
     public override bool IsInteractive => false;
 
     protected override void OnUpdate()
     {
-        // At least one option, so an empty file still gives the bar a single position instead of
-        // zero.
-        ScrollBar.NumOptions = Math.Max(1, Lines.Count);
+        int lastOffset = LastScrollOffset;
+
+        // One option for each offset from 0 to the last, e.g. 25 lines and a page of 10 give 16.
+        // An empty file, or one that fits in the box, still gives the bar a single position
+        // instead of zero.
+        ScrollBar.NumOptions = lastOffset + 1;
 
         int offset = ScrollBar.GetIndex();
-        // Keeps the offset on an existing line, e.g. 10 lines and a bar index of 12 give 9; with
-        // no lines the upper bound is 0, so the offset is 0.
-        ScrollOffset = Math.Clamp(offset, 0, Math.Max(0, Lines.Count - 1));
+        // Keeps the offset in range, e.g. 10 lines and a bar index of 12 give 9 without a text
+        // line height, and 6 with a page of 4 lines; with no lines the offset is 0.
+        ScrollOffset = Math.Clamp(offset, 0, lastOffset);
 
         base.OnUpdate();
     }
@@ -74,7 +111,9 @@
     public string TextFile { get; set; } = string.Empty;
 
     /// <summary>
-    /// The order here must match the read order in BindScriptParameters.
+    /// The order here must match the read order in BindScriptParameters. "Text Line Height" is left
+    /// out on purpose: it is not read by position and is reached by name only, so scripts go on
+    /// passing four values.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters = new TaskParameter[]
     {
@@ -107,6 +146,7 @@
             case "Text File": value = TextFile; return true;
             case "Width": value = Width; return true;
             case "Height": value = Height; return true;
+            case "Text Line Height": value = TextLineHeight; return true;
             default: return base.TryGetScriptValue(name, out value);
         }
     }
@@ -131,6 +171,9 @@
             case "Height":
                 if (value is int fh) { Height = fh; return true; }
                 return false;
+            case "Text Line Height":
+                if (value is int lh) { TextLineHeight = lh; return true; }
+                return false;
             default:
                 return base.TrySetScriptValue(name, value);
         }
